The patch downloader's retry test only ever loses one file from the CDN, the certification prefab, and it ends once the download reports success. Nothing checks that the lost file really arrived intact, or that the lobby group has nothing left to fetch. Cover the rating prefab as a second lost file, and check both of those outcomes in each case. The resource tests also each rename files by hand to play a CDN that loses one and gets it back. The test CDN should offer that itself, so that such cases are short to write and all behave alike.

Three resource tests play the same scene: the CDN loses a file, the game keeps asking, the file comes back, and the game carries on. Each of them builds a full path under cdn.Root, moves the file to the same name with ".away" at the end, and later moves it back. The idea belongs to the test CDN, yet TempCdn has no word for it, so each test carries its own path variable and its own pair of File.Move calls.

The more important gap is in PatchDownloaderRetriesAMissingFileWithoutGivingUp. It is a Fact with one hard-coded file, ui_certification/certification.prefab. It waits for "try again (3)", sees that done is still null, puts the file back, waits for done and asserts that it is true. That is the downloader's own word for success and nothing more. No assertion looks at the file that was missing, although it is the one file the test is about.

Take a downloader that, after a few failures, skips the missing file and later calls back with true. Under the present lines, done is null at the third retry, becomes true afterwards, and the test passes with certification.prefab absent from the download folder. With the new checks, reading the downloaded copy throws because there is no such file, and the test fails where it should. A copy cut short or mixed up by a retry is caught the same way, because the bytes are compared with those on the CDN.

I want two checks after success. The first compares the downloaded file with the CDN's copy. The second asks GetPatchDownloadTotalSize for the lobby group and expects 0. They cover different things: the first shows that the lost file is right, the second that the downloader itself considers the whole group complete after a run that had failures in it. Either could hold without the other, so both are worth their line.

For the second lost file I choose ui_rating/rating.prefab. The preload test already loses this very file and waits for the sync of lobby to fail, so it belongs to the group that this test downloads. Picking a file from some other group would make the test fail at the wait for the third retry, since the downloader would never ask for it. The theory therefore has two cases, one for each prefab, and the certification case stays exactly as strong as it is today, with the two extra checks on top.

On TempCdn I add Lose and Restore, both taking a path relative to Root. Lose("ui_rating/rating.prefab") renames that file under Root to rating.prefab.away, and Restore with the same argument renames it back. This is the same rename the tests do now, so what the CDN serves in the meantime does not change. The suffix becomes a constant next to the two methods, which means that one place decides it and the two halves cannot drift apart.

I consider having Lose return a disposable that restores the file at the end of a block. It reads well for one file, but in these tests the moment of return matters and is followed by further waits, so a plain call at that point is clearer than the closing brace of a block. I also consider remembering the lost files inside TempCdn so that Restore needs no argument. That adds state for no gain while every test loses a single file, and naming the file at both ends tells the reader which one comes back.

Deleting the file and copying it again from the shared content would be wrong for the preload test. Its TempCdn callback appends a newline to rating.prefab, so the edited bytes exist only in the test's own copy. A rename keeps those bytes, and the comparison at the end of that test depends on them. This is why Restore moves the same file back and does not fetch a fresh one.

The byte comparison exists once already, in the loop of the preload test, against the folder made from h.Persistent and Global.cdnVer. The patch downloader writes to a different place, the Sandbox folder under h.Persistent. I turn the comparison into AssertDownloaded, which takes the folder and the relative file, so that both tests share it and only the folder differs. The preload loop still checks the same three files with the same strictness; only the spelling of the lost one moves to a constant.

A relative path with a forward slash goes straight into Path.Combine. The preload loop does that today with "config/loading_tips.txt", so the form is not new here. A mistyped path stays loud: File.Move throws when the source does not exist, so a test cannot quietly lose nothing and then pass. I add no guard around it, because the exception already names the problem.

The room pack test needs only the new calls. It loses game2/pack.txt after the manifest is read and brings it back after the second failed attempt to enter, and the order of those steps has to stay, since the file must still be there when the manifest is read. In the retry test I leave the null progress callback as it is. Passing a real callback would be tempting, but it would drop the only use of a missing one in that test.

Two assumptions remain to be checked when this runs. The Sandbox folder probably holds plain copies of the CDN files, as the preload folder does; if the downloader stored them in another form, the byte comparison would have to change. The retry counter probably starts afresh for each download, which matters now that two cases run in the same process. Each case has its own Harness and its own TempCdn, so I expect no download folder or CDN copy to carry over from one case to the next.

@@ -469,21 +469,21 @@
             });
             // Clears the manifest the game holds, so preload fetches the edited one.
             Res.ResetManifest();
-            string lost = Path.Combine(cdn.Root, "ui_rating", "rating.prefab");
+            const string Lost = "ui_rating/rating.prefab";
 
             SceneManager.LoadScene("preload");
             Assert.True(h.RunUntil(() => h.Logged("sync manifest return True")));
             // Listed in the manifest, gone when the lobby group (synced after the login bundles) asks for it.
-            File.Move(lost, lost + ".away");
+            cdn.Lose(Lost);
             Assert.True(h.RunUntil(() => h.Log.Count(l => l.Contains("sync of lobby failed, retrying")) >= 2));
             Assert.False(h.Logged("Scene loaded: boot"));
 
-            File.Move(lost + ".away", lost);
+            cdn.Restore(Lost);
             Assert.True(h.RunUntil(() => h.Logged("Scene loaded: login")));
             // rating_main.prefab was not edited, but it is still compared, to show the group
             // arrived whole beside the edited file.
-            foreach (var file in new[] { "config/loading_tips.txt", "ui_rating/rating.prefab", "ui_rating/rating_main.prefab" })
-                Assert.Equal(File.ReadAllBytes(Path.Combine(cdn.Root, file)), File.ReadAllBytes(Path.Combine(h.Persistent, Global.cdnVer, file)));
+            foreach (var file in new[] { "config/loading_tips.txt", Lost, "ui_rating/rating_main.prefab" })
+                cdn.AssertDownloaded(Path.Combine(h.Persistent, Global.cdnVer), file);
         }
 
         [Fact]
@@ -493,14 +493,14 @@
             // An unedited CDN copy, used so its file can be moved away without touching the shared
             // one.
             using var cdn = new TempCdn(null);
-            string file = Path.Combine(cdn.Root, "game2", "pack.txt");
+            const string Pack = "game2/pack.txt";
             LogIn(h);
             // This login does not pass the start view, where LoginUI reads the CDN manifest: read it as it does.
             Res.ResetManifest();
             bool read = false;
             Res.SyncManifest(ok => read = ok);
             Assert.True(h.RunUntil(() => read));
-            File.Move(file, file + ".away");
+            cdn.Lose(Pack);
 
             Assert.True(HostInput.Click("Canvas/UI/lobby_mode_new/list/room2"));
             // Two failures are awaited to show that the room request is repeated rather than
@@ -508,7 +508,7 @@
             Assert.True(h.RunUntil(() => h.Log.Count(l => l.Contains("Enter room failed! room=28002")) >= 2));
             Assert.False(h.Logged("Scene loaded: game"));
 
-            File.Move(file + ".away", file);
+            cdn.Restore(Pack);
             Assert.True(h.RunUntil(() => h.Logged("Scene loaded: game")));
             // Once the pack is back, the room that opens is 28002, the one clicked.
             Assert.Equal(28002, Logic.enterRoomId);
@@ -547,8 +547,14 @@
             Assert.Equal(0, mgr.GetPatchDownloadTotalSize(new[] { "lobby" }));
         }
 
-        [Fact]
-        public void PatchDownloaderRetriesAMissingFileWithoutGivingUp()
+        /// <summary>
+        /// Whichever file of the lobby group the CDN lost, the download waits for it, and the group
+        /// is whole once the file is back.
+        /// </summary>
+        [Theory]
+        [InlineData("ui_certification/certification.prefab")]
+        [InlineData("ui_rating/rating.prefab")]
+        public void PatchDownloaderRetriesAMissingFileWithoutGivingUp(string file)
         {
             using var h = new Harness();
             // A CDN copy of its own, so the file can be taken away without touching the shared
@@ -556,8 +562,7 @@
             using var cdn = new TempCdn(null);
             h.Launch();
             Assert.True(h.RunUntil(() => h.Logged("Scene loaded: login")));
-            string file = Path.Combine(cdn.Root, "ui_certification", "certification.prefab");
-            File.Move(file, file + ".away");
+            cdn.Lose(file);
 
             bool? done = null;
             PatchDownloaderMgr.Instance.BeginPatchDownload(new[] { "lobby" }, null, ok => done = ok);
@@ -566,9 +571,14 @@
             // not given up.
             Assert.Null(done);
 
-            File.Move(file + ".away", file);
+            cdn.Restore(file);
             Assert.True(h.RunUntil(() => done != null));
             Assert.True(done);
+            // The reported success is checked against the disk: the file that was missing is there
+            // with the CDN's bytes.
+            cdn.AssertDownloaded(Path.Combine(h.Persistent, "Sandbox"), file);
+            // The failed attempts leave nothing of the group still to fetch.
+            Assert.Equal(0, PatchDownloaderMgr.Instance.GetPatchDownloadTotalSize(new[] { "lobby" }));
         }
 
         /// <summary>
@@ -604,6 +614,41 @@
                 Global.localCdnUrl = "http://127.0.0.1:" + server.HttpPort + "/cdn/";
             }
 
+            /// <summary>
+            /// Ending put on the name of a file that Lose takes away. A request for the file finds
+            /// nothing, while its bytes are kept for Restore.
+            /// </summary>
+            const string Away = ".away";
+
+            /// <summary>
+            /// Takes a file away, as if the CDN had lost it, until Restore puts it back. The file is
+            /// given by its path relative to Root.
+            /// </summary>
+            public void Lose(string file)
+            {
+                string path = Path.Combine(Root, file);
+                File.Move(path, path + Away);
+            }
+
+            /// <summary>
+            /// Puts back a file taken away by Lose, with the bytes it had, including any change the
+            /// test made to it.
+            /// </summary>
+            public void Restore(string file)
+            {
+                string path = Path.Combine(Root, file);
+                File.Move(path + Away, path);
+            }
+
+            /// <summary>
+            /// Checks that the game's copy of a file, under the given download folder, is byte for
+            /// byte the one on this CDN. The file is given by its path relative to both.
+            /// </summary>
+            public void AssertDownloaded(string folder, string file)
+            {
+                Assert.Equal(File.ReadAllBytes(Path.Combine(Root, file)), File.ReadAllBytes(Path.Combine(folder, file)));
+            }
+
             public void Dispose()
             {
                 // The server is stopped before its root is deleted.
